An outlet row stores its phase as a short code such as VL1, LW or L1L2, and several of these codes stand for two phases at once. Nothing in the view model says which ones. Code that needs to know whether an outlet carries vapor or free water has to know the codes by heart and pick the strings apart itself. We want one public place that names the nine codes and, given a code in upper or lower case, tells which single phases it stands for. An unknown or missing code should give no phases. The grid and the stored values must stay as they are.

The combo cell for an outlet row offers nine choices, and each one writes a short code to cboPhase_var1, which points at @main.Input.PROD_PHASE.@y. Five of the codes are a single phase: V, L, L1, L2 and W. The other four are mixtures: VL, VL1, LW and L1L2. Today the only explanation of a code is the display text beside it in the option, for example "Vapor-1st Liquid" next to "VL1". That text is written for a person who reads the list, not for code that has to act on the value.

So a caller that holds a stored code and wants to know what is in the outlet has nothing to ask. The codes are bare string literals inside the option initialisers, without names, and the link between VL1 and its two phases exists only as English wording. Whoever needs that link has to write it again somewhere else, and such a copy can drift away from the list this view model offers.

It is also easy to get wrong by hand. A check such as "does the code contain L" is true for VL1 and for L1L2, although the list treats Liquid, 1st Liquid and 2nd Liquid as three separate choices. Splitting one character at a time turns L1L2 into four pieces, two of which are bare digits. The codes have different lengths and no separator, so the safe approach is to treat them as the closed set they are.

I want a small static class, OutletPhaseCodes, that holds the nine codes as constants and has one method, GetPhases, which returns the single-phase codes behind a given code. The constants then feed the combo options as well, so the codes the user can choose and the codes the method understands are the same names. If I left the literals in the options and put a second set next to the method, I would create exactly the duplication I am trying to avoid.

I consider reading the answer out of the registered options instead, since they already pair every code with its text. That would mean parsing display strings such as "Liquid-Free Water", which also carry a resource key and so are probably translated on screen. Display text is a poor source for logic. An explicit switch over the constants says the same thing directly and does not depend on wording.

I also consider a property on the row that does the split for the row's own value. The row getters return object through GetValue, and what that object is for a variable or multi-map property is decided by the framework; it is probably a wrapper rather than the bare string. I do not want to build on a guess there. A method that takes the code as a string leaves it to the caller to fetch the value in whatever way it already does.

Where the class sits matters a little. Both view model types register their property declarations in static constructors, and calling a static method on either of them would set off that registration merely to split a string. A separate nested static class has no such side effect, because using a nested type does not run the static constructor of the type around it. It still sits next to the row template it describes, and the row template can refer to it by its short name.

Letter case needs a decision because the text cell shows the same node in lower case. A caller may therefore hold "vl1" copied from what the user sees, or "VL1" as the option writes it. Both should give the same answer, so the method upper-cases its input with the invariant culture before comparing. It always answers with the upper-case constants, which means a caller can compare results against OutletPhaseCodes.Vapor and the rest without thinking about case.

Take "VL1" as an example. Under the present lines it is only the value stored by the "Vapor-1st Liquid" option, and nothing turns it into parts. With the new method, GetPhases("VL1") returns "V" and "L1" in that order, and GetPhases("vl1") returns the same two. For "L1L2" the result is "L1" and "L2". A single-phase code comes back alone, so "w" gives one entry, "W".

An input outside the nine gives an empty array, and so does null. An outlet whose phase has not been chosen yet is probably an ordinary state on a setup page, so an exception would be the wrong answer to it. The method does not trim: " V" with a leading space is not one of the codes and yields nothing. Each call builds a new array, so a caller that changes its result cannot affect anyone else.

One point of meaning deserves care. The plain L and the numbered L1 and L2 stay distinct in the results, just as they are distinct options. A caller that only wants to know whether there is any liquid has to check for all three. I prefer that to folding L1 into L, because folding would throw away the difference the user made when choosing the option. The summary on the method should state this so that nobody assumes the opposite.

For the grid nothing should move. The constants have exactly the values the options write now, from "V" through "L1L2", so choosing "Vapor-Liquid" still stores "VL". Display texts, resource keys, option ids, prompts and the order of the nine options stay as they stand. Because the members are compile-time constants, the initialisers receive the same strings as before. The comments do need a little help: the one on the combo should say where the codes live and that a new option also needs a case in GetPhases, since the compiler will not remind anyone.

A test should pin all nine codes with their exact results, including order, and repeat at least VL1 and L1L2 in lower case. It should check that null and an unknown code such as "X" both give an empty array, and that changing one returned array leaves the next call's result intact. A further check that each constant has its present literal value is worthwhile, because those strings are written to the input node and saved data probably depends on them.

@@ -4,7 +4,8 @@
  * among nine phase codes. Static constructors register each property declaration once per type,
  * and the instance getters only read values back through GetValue. Each row's paths use the
  * placeholder @y, which the outer vector property names as its index, so both row controls point
- * at the same node.
+ * at the same node. OutletPhaseCodes names the nine codes and tells which single phases each one
+ * stands for.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic
 {
@@ -41,6 +42,67 @@
             grdOutlet_GridData_Property = CxvPropertyDeclaration.Register("grdOutlet_GridData", typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic.MMRStoic_Setup_Stream_ViewModel), new CxvVectorProperty {IndexBasis = new CxvChildCountIndexBasis {Name = "y", DataPath = "@main.Input.PROD_PHASE", UseChildId = true}, ItemType = typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic.MMRStoic_Setup_Stream_ViewModel.grdOutlet_GridData_ItemTemplate)});
         }
 
+        /// <summary>
+        /// The phase codes an outlet row can store, as written by the options of cboPhase_MultiMap.
+        /// Kept apart from the view model classes so that using it does not run their static
+        /// constructors.
+        /// </summary>
+        public static class OutletPhaseCodes
+        {
+            public const string Vapor = "V";
+
+            public const string Liquid = "L";
+
+            public const string FirstLiquid = "L1";
+
+            public const string SecondLiquid = "L2";
+
+            public const string FreeWater = "W";
+
+            public const string VaporLiquid = "VL";
+
+            public const string VaporFirstLiquid = "VL1";
+
+            public const string LiquidFreeWater = "LW";
+
+            public const string FirstLiquidSecondLiquid = "L1L2";
+
+            /// <summary>
+            /// Returns the single-phase codes that the given code stands for, in the order the code
+            /// names them. Upper and lower case are both accepted; the result is always upper case.
+            /// Liquid, FirstLiquid and SecondLiquid are kept distinct. Null or an unknown code gives
+            /// an empty array.
+            /// </summary>
+            public static string[] GetPhases(string code)
+            {
+                if (code == null)
+                {
+                    return new string[0];
+                }
+
+                string storedCode = code.ToUpperInvariant();
+                switch (storedCode)
+                {
+                    case Vapor:
+                    case Liquid:
+                    case FirstLiquid:
+                    case SecondLiquid:
+                    case FreeWater:
+                        return new[] { storedCode };
+                    case VaporLiquid:
+                        return new[] { Vapor, Liquid };
+                    case VaporFirstLiquid:
+                        return new[] { Vapor, FirstLiquid };
+                    case LiquidFreeWater:
+                        return new[] { Liquid, FreeWater };
+                    case FirstLiquidSecondLiquid:
+                        return new[] { FirstLiquid, SecondLiquid };
+                    default:
+                        return new string[0];
+                }
+            }
+        }
+
         public class grdOutlet_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtPROD_STAGE_var1_Property;
@@ -66,7 +128,8 @@
             static grdOutlet_GridData_ItemTemplate()
             {
                 // Text cell over the row's node, shown in lower case and enabled according to the
-                // logical test at @main.CC Nodes.LCPRODS.
+                // logical test at @main.CC Nodes.LCPRODS. OutletPhaseCodes.GetPhases accepts the
+                // lower-case form shown here as well as the stored one.
                 txtPROD_STAGE_var1_Property = CxvPropertyDeclaration.Register("txtPROD_STAGE_var1", typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic.MMRStoic_Setup_Stream_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvVariableProperty
                 {
                     ExposeAs = CxvVariableTypeCode.String,
@@ -80,7 +143,9 @@
                 // Combo cell over the same node as the text cell, with each option writing one
                 // code to cboPhase_var1. Choosing "Vapor-Liquid" stores "VL", and "1st Liquid"
                 // stores "L1". It is enabled by @main.CC Nodes.ONESTR rather than the text cell's
-                // test, so the two cells can differ in whether they are editable.
+                // test, so the two cells can differ in whether they are editable. The codes are
+                // the constants of OutletPhaseCodes; an option with a new code also needs a case
+                // in OutletPhaseCodes.GetPhases.
                 cboPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboPhase_MultiMap", typeof(BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic.MMRStoic_Setup_Stream_ViewModel.grdOutlet_GridData_ItemTemplate), new CxvMultiMapProperty
                 {
                     Variables = { new CxvMultiMapVariable { Name = "cboPhase_var1", DataPath = "@main.Input.PROD_PHASE.@y" } },
@@ -89,41 +154,41 @@
                     // Value, a prompt from PromptResources, and in Values the code written to
                     // cboPhase_var1.
                     Display = "Vapor", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor", Value = "cboPhase_MultiMapOption_1", Prompt = PromptResources.FILEPNUM_101_Prompt_252, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "V"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.Vapor
                 } }
                 }, new CxvMultiMapOption {
                     Display = "Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid", Value = "cboPhase_MultiMapOption_2", Prompt = PromptResources.FILEPNUM_101_Prompt_253, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "L"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.Liquid
                 } }
                 }, new CxvMultiMapOption {
                     Display = "1st Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid", Value = "cboPhase_MultiMapOption_3", Prompt = PromptResources.FILEPNUM_101_Prompt_254, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "L1"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.FirstLiquid
                 } }
                 }, new CxvMultiMapOption {
                     Display = "2nd Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_2nd_Liquid", Value = "cboPhase_MultiMapOption_4", Prompt = PromptResources.FILEPNUM_101_Prompt_255, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "L2"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.SecondLiquid
                 } }
                 }, new CxvMultiMapOption {
                     Display = "Free water", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Free_water", Value = "cboPhase_MultiMapOption_5", Prompt = PromptResources.FILEPNUM_101_Prompt_256, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "W"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.FreeWater
                 } }
                 }, new CxvMultiMapOption {
                     Display = "Vapor-Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = "cboPhase_MultiMapOption_6", Prompt = PromptResources.FILEPNUM_101_Prompt_257, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "VL"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.VaporLiquid
                 } }
                 }, new CxvMultiMapOption {
                     Display = "Vapor-1st Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Vapor_1st_Liquid", Value = "cboPhase_MultiMapOption_7", Prompt = PromptResources.FILEPNUM_101_Prompt_258, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "VL1"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.VaporFirstLiquid
                 } }
                 }, new CxvMultiMapOption {
                     Display = "Liquid-Free Water", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_Liquid_Free_Water", Value = "cboPhase_MultiMapOption_8", Prompt = PromptResources.FILEPNUM_101_Prompt_259, Values = { new CxvMultiMapValue {
-                    Variable = "cboPhase_var1", Value = "LW"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.LiquidFreeWater
                 } }
                 }, new CxvMultiMapOption {
                     Display = "1st Liquid-2nd Liquid", DisplayResourceKey = "MMRCSTR_Setup_Stream_ViewModel__CxvMultiMapOption_Display_1st_Liquid_2nd_Liquid", Value = "cboPhase_MultiMapOption_9", Prompt = PromptResources.FILEPNUM_101_Prompt_260, Values = { new CxvMultiMapValue {
                     // Last of nine options. The nine codes are all distinct, so a stored value
                     // matches at most one option.
-                    Variable = "cboPhase_var1", Value = "L1L2"
+                    Variable = "cboPhase_var1", Value = OutletPhaseCodes.FirstLiquidSecondLiquid
                 } }
                 } },
                     IsEnabledCondition = new CxvLogicalTest
